When a TextSelector has wrapping turned off, it still looks and behaves as if it could move past its ends. At the first or last item both arrows stay clickable. Pressing the dead arrow plays the toggle sound and fires the left or right callback with the same index as before, so screens react to a change that never happened.

For non-wrapping selectors:
- the arrow pointing off the end of the list should be disabled while the label and value keep their normal colours;
- a press that leaves the index where it was should make no sound and fire no callback.

Today SetIndex decides the enabled state before it works out the new index. It calls SetEnabled(false) for a one-item list and SetEnabled(true) otherwise, and only then applies either wrapping or clamping with Mathf.Min/Mathf.Max. SetEnabled sets both Left.interactable and Right.interactable to the same flag. When Wrap is false, the control therefore cannot tell that it sits at index 0 or at TextList.Count - 1, and both arrows stay live.

OnLeftPress and OnRightPress play the toggle sound before calling SetIndex. They then always invoke LeftCb or RightCb with the resulting Index. For a clamped list already at an end, that means a sound and a callback for a value that did not move.

Take three items with Wrap off and Index at 2. Now the right arrow is enabled. Pressing it plays the sound, calls SetIndex(3), which clamps back to 2, and calls RightCb(2). After the fix, landing on 2 disables the right arrow and keeps the left one enabled. If OnRightPress is still invoked somehow, Index stays 2 and the method returns before the sound and the callback. For the same list with Wrap on, pressing right at 2 still wraps to 0, plays the sound and calls RightCb(0), exactly as before.

I put the end check inside SetEnabled rather than only in SetIndex. Callers outside also call SetEnabled directly, for example a repair screen that sets Wrap = false on its material selector and also enables or disables it by item count. If the end logic lived only in SetIndex, a later SetEnabled(true) would switch both arrows back on. SetEnabled now computes atStart as !Wrap && Index <= 0 and atEnd as !Wrap && Index >= TextList.Count - 1. Each arrow is enabled only when enabled is true and its end is not reached. The colour handling is untouched, so a selector resting at an end still reads as active. I considered calling SetLeftArrowEnabled and SetRightArrowEnabled from SetIndex after the fact, but a plain SetEnabled call would still override them.

For SetEnabled to see the right Index, SetIndex has to call it after the index is settled. So the one-item check moves below Text.SetText and becomes SetEnabled(TextList.Count > 1). That gives the same true/false as the old if/else. The empty-list branch is unchanged: it still shows "---", clears the item tooltip and calls SetEnabled(false).

In the press handlers I remember Index, call SetIndex, and return early if Index did not change. Only after that do I play the sound and call the callback. Moving the sound after SetIndex makes no audible difference, since both happen in the same frame. With Wrap on and two or more items the index always changes, so wrapping selectors behave as before. A one-item list maps -1 or 1 back to 0 and now stays silent, but its arrows are already disabled. An empty list keeps its old Index and also stays silent.

There are edge cases. A non-wrapping one-item list now gets both arrows disabled even from a direct SetEnabled(true), because index 0 is both the start and the end. That fits the meaning of the option. If SetEnabled(true) is called on an empty non-wrapping list, atEnd is true because Index >= -1. Whether the left arrow stays enabled depends on the stale Index; that case was already meaningless. Changing Wrap after a list is loaded does not refresh the arrows until the next SetIndex or SetEnabled call. The repair screen probably sets Wrap before or alongside its SetEnabled calls, but that order still has to be checked.

A test should pin down that with Wrap off and three items, SetIndex(0) leaves Left disabled and Right enabled, and SetIndex(5) lands on 2 with Right disabled. It should check that OnRightPress at the last index fires no callback, and that with Wrap on, OnRightPress at the last index still calls the callback with 0. It should also confirm that Label and Text colours stay the enabled colours at either end.

@@ -54,8 +54,12 @@
 
     public void SetEnabled(bool enabled)
     {
-        Left.interactable = enabled;
-        Right.interactable = enabled;
+        // Without wrapping there is nothing past either end, so the arrow pointing off the list
+        // stays disabled even when the control as a whole is enabled.
+        bool atStart = !Wrap && Index <= 0;
+        bool atEnd = !Wrap && Index >= TextList.Count - 1;
+        Left.interactable = enabled && !atStart;
+        Right.interactable = enabled && !atEnd;
 
         if (enabled)
         {
@@ -112,16 +116,6 @@
         }
         else
         {
-            // A single entry leaves nothing to cycle to, so the arrows are disabled.
-            if (TextList.Count == 1)
-            {
-                SetEnabled(false);
-            }
-            else
-            {
-                SetEnabled(true);
-            }
-
             if (Wrap)
             {
                 // Wrapping jumps past either end to the other end: with 3 items, -1 becomes 2 and
@@ -146,6 +140,10 @@
 
             Text.SetText(TextList[Index]);
 
+            // Runs after Index is settled so SetEnabled can tell whether an unwrapped list sits at
+            // either end. A single entry leaves nothing to cycle to, so the arrows are disabled.
+            SetEnabled(TextList.Count > 1);
+
             if (TextTooltip != null)
             {
                 // Items with no matching entry in ToolTipTextList get an empty tooltip.
@@ -163,8 +161,17 @@
 
     public void OnLeftPress()
     {
+        int previous = Index;
+        SetIndex(Index - 1);
+
+        // A clamped list already at its first item does not move, so there is no sound and no
+        // callback.
+        if (Index == previous)
+        {
+            return;
+        }
+
         FModSounds.Instance.PlayOneShot(FModEvents.Toggle);
-        SetIndex(Index - 1);
 
         // The callback receives Index after SetIndex has wrapped or clamped it.
         if (LeftCb != null)
@@ -175,8 +182,17 @@
 
     public void OnRightPress()
     {
+        int previous = Index;
+        SetIndex(Index + 1);
+
+        // A clamped list already at its last item does not move, so there is no sound and no
+        // callback.
+        if (Index == previous)
+        {
+            return;
+        }
+
         FModSounds.Instance.PlayOneShot(FModEvents.Toggle);
-        SetIndex(Index + 1);
 
         if (RightCb != null)
         {
